The watchlist stock cell only builds when the font family resource is stored as a plain string and the text size resource as a plain double. If either is declared per platform or per idiom, or the text size is a whole number, building the cell throws an invalid cast, although XAML accepts such entries for the same label properties. The cell should accept those forms for both labels and use the value that applies to the running device. Entries that work today must give the same fonts and sizes, and unusable ones must still fail.

The cell is built in code, so it has to do for itself what the XAML loader does when it meets a static resource. At present it asks `LookupTemplateResource` for `FontFamilyRegular` and `CellTextSize`, gets back an `object`, and casts straight to `string` and `double`. The comment in the fallback lookup admits the catch: the callers' casts need the stored value to have the expected type. Nothing checks that or adapts to anything else.

Fonts and text sizes are the entries most likely to break that assumption. A custom font is often named differently on each platform, so declaring it as an `OnPlatform<string>` is ordinary Xamarin.Forms practice, and a text size is a natural candidate for `OnPlatform<double>` or `OnIdiom<double>`. The resource dictionary hands back the wrapper object, not the branch chosen inside it. I still have to check how the application declares these two keys today, but the cell should not depend on the answer.

The cast is where it goes wrong. Both wrappers define an implicit conversion to their type argument, but C# picks user-defined conversions from the static type of the expression. Here that type is `object`, so `(string)` is only a runtime type check and `(double)` is only an unboxing. Neither ever reaches the conversion on the wrapper, and the result is an `InvalidCastException`.

Take `CellTextSize` stored as an `OnPlatform<double>` with 13 for iOS and 12 for Android. On Android the present initialiser tries to unbox the wrapper as a double and throws before the stock label is fully initialised. With the new reading the wrapper is recognised, its own conversion runs, and `FontSize` becomes 12. A `FontFamilyRegular` stored as an `OnPlatform<string>` behaves the same way: it throws today and afterwards yields the name given for the running platform.

Whole numbers fail for a related reason. If `CellTextSize` is stored as the integer 14, it is boxed as an `int`, and unboxing that as a `double` throws even though 14 is a perfectly good size. The new code reads it as an `int` and lets the ordinary widening produce 14.0. I handle the per-platform and per-idiom integer forms too, since otherwise moving a working integer into an `OnPlatform<int>` would break the cell again.

I want the conversion in one generic reader, `ReadTemplateResource<T>`, with the size handled by a thin `ReadTemplateSize` on top. The generic one first takes a value that already is a `T`, then tries the two wrappers of `T`, and otherwise casts as the code does now. With the static type known to be `OnPlatform<T>` or `OnIdiom<T>`, returning the wrapper compiles to the library's own conversion, so I do not have to reproduce how a platform or idiom is matched.

The obvious alternative is to unwrap inside `LookupTemplateResource` itself. It returns `object` and has no idea which type the caller wants, so it would have to guess at type arguments. The class is partial, and the builders for its other cells probably call the same method and cast the result; changing what it returns could disturb them. Leaving its signature and results alone keeps this fix within the stock cell. Another route is to bind the properties as dynamic resources, but that also makes them follow later resource changes, which is a different behaviour from reading the value while the cell is built.

Both labels use the same family, so I read it once into a local and give it to each. That removes the chance of mending one label and forgetting the other. The secondary label keeps its fixed size of 10, because that number does not come from a resource. The converter keeps its direct cast as well: a per-platform value converter is not something I expect anyone to declare, and there is no reason to widen what is accepted there.

Failure should stay loud. If `CellTextSize` holds a string such as "large", none of the accepted forms match and the final cast still throws `InvalidCastException`. I do not want to substitute a default size, because that would hide a mistake in the resources. A null font family still passes through as null, since casting null to a string is allowed. A wrapper with no branch for the running platform probably gives the type's default value, and I leave that to the library, as XAML does.

Plain entries are the case that must not move. A string family and a size of 14.0 match the first check in the generic reader and come back exactly as stored. The page that creates `WatchlistView3` with no arguments needs no change either, because the additions are private. The size reader does look the key up twice, but these are small dictionary reads and the code is easier to follow than one with a second conversion path.

A test should build the cell with a plain string and double, with `OnPlatform` and `OnIdiom` versions of each, and with an integer size both plain and wrapped, then check the family on both labels and the size on the one whose `StyleId` is "stock". One more case should confirm that a text value for the size still throws. The two comments that describe the lookup also need to say which forms are accepted and that the raw value is returned as stored.

@@ -2,7 +2,9 @@
  * Builds, in code, a tappable watchlist cell that shows a stock value beside a smaller secondary
  * label. Text, colours and background all come from one bound string, Item.StockColumnStr, passed
  * through the WatchListConverter with parameters "0" to "3". Resources are looked up in the view's
- * own dictionary first and then in the application's. Tapping the cell calls OpenPopup_OnTapped.
+ * own dictionary first and then in the application's. The font family and the text size may be
+ * stored as plain values, per platform or per idiom, and the text size may be a whole number.
+ * Tapping the cell calls OpenPopup_OnTapped.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -20,11 +22,14 @@
             // which output it produces from the same string.
             var converter = (IValueConverter)LookupTemplateResource("WatchListConverter");
 
+            // Both labels use the same family, so it is resolved once for the two of them.
+            var fontFamily = ReadTemplateResource<string>("FontFamilyRegular");
+
             var stock = new Label
             {
                 Margin = new Thickness(0),
-                FontFamily = (string)LookupTemplateResource("FontFamilyRegular"),
-                FontSize = (double)LookupTemplateResource("CellTextSize"),
+                FontFamily = fontFamily,
+                FontSize = ReadTemplateSize("CellTextSize"),
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.End,
                 VerticalTextAlignment = TextAlignment.Center,
@@ -37,7 +42,7 @@
             var secondary = new Label
             {
                 Margin = new Thickness(0),
-                FontFamily = (string)LookupTemplateResource("FontFamilyRegular"),
+                FontFamily = fontFamily,
                 FontSize = 10d,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start
@@ -83,6 +88,43 @@
             return cell;
         }
 
+        private double ReadTemplateSize(string key)
+        {
+            // A whole number is boxed as an int, which cannot be unboxed as a double, so it is
+            // read as an int first and widened on return.
+            var value = LookupTemplateResource(key);
+            if (value is int || value is OnPlatform<int> || value is OnIdiom<int>)
+            {
+                return ReadTemplateResource<int>(key);
+            }
+
+            return ReadTemplateResource<double>(key);
+        }
+
+        private T ReadTemplateResource<T>(string key)
+        {
+            var value = LookupTemplateResource(key);
+            if (value is T plain)
+            {
+                return plain;
+            }
+
+            // The dictionary returns these wrappers as they are. Their conversion to T picks the
+            // value for the running device, but it only applies once the wrapper type is known.
+            if (value is OnPlatform<T> onPlatform)
+            {
+                return onPlatform;
+            }
+
+            if (value is OnIdiom<T> onIdiom)
+            {
+                return onIdiom;
+            }
+
+            // Anything else is a mistake in the resources, and the cast reports it.
+            return (T)value;
+        }
+
         private object LookupTemplateResource(string key)
         {
             // The view's Resources may be null, so the check guards TryGetValue and lets the
@@ -92,8 +134,9 @@
                 return value;
             }
 
-            // This is the fallback lookup, and the callers' casts need the stored value to have
-            // the expected type.
+            // This is the fallback lookup. The value is returned as it is stored, so a caller that
+            // casts it directly needs the exact type, while ReadTemplateResource and
+            // ReadTemplateSize also accept values stored per platform or per idiom.
             return Application.Current.Resources[key];
         }
     }
